The ObjectDescription property of an interference only has a value when the interfering object is an AEC entity. When it is an ordinary block reference the property comes back empty, even if the block was given a description when it was defined, so such interferences cannot be told apart by description in a schedule. For a block reference, show the description of its block, using the user's own block where the block is dynamic, and show Unnamed when that description is empty. Results for AEC entities and for all other objects must stay as they are.

The value of this property comes from one decision in getValue. After the entity is opened for read, the code asks whether it is an Aec.DatabaseServices.Entity. If so, it takes Description and swaps an empty string for StringResourceManager.Unnamed. If not, nothing is assigned, description keeps its initial null, and null goes back to the caller. The comment in that branch says so openly, so this is a known limit and not a slip.

For a line or a plain solid that limit is fair, because those objects carry no description that I could show. A block reference is different. The reference has no description either, but the block it inserts does: AutoCAD keeps it on the block definition and exposes it as BlockTableRecord.Comments. A piece of equipment drawn as a block is a plausible thing for an interference to refer to, and today its description is dropped although it sits in the same drawing.

Two inputs show the difference. Take a reference to a block whose definition has the comment "Duct hanger". The present test for an AEC entity fails, so getValue returns null; with the new branch it returns "Duct hanger". Take an AEC entity whose Description is empty: today it gives Unnamed, and it still does, since that type test comes first and the empty check after it is the same. A block with an empty comment moves from null to Unnamed. That follows the rule AEC entities already have, where null means the object has no description to offer and Unnamed means that it has one nobody filled in.

Dynamic blocks need care. Once a user changes a dynamic block's parameters, the reference's BlockTableRecord usually points at an anonymous definition that AutoCAD generates, and the comment the user typed probably does not live there. If I read that record directly, a well described dynamic block could show Unnamed, which is worse than showing nothing because it looks like an answer. So when IsDynamicBlock is true I follow DynamicBlockTableRecord, which leads back to the definition the user made, and otherwise I use BlockTableRecord.

I could add the block case as a second branch inside the try block, but then the choice of text, the empty check and the lookup of the definition would all be mixed with commit, abort and dispose. I prefer to leave getValue with the transaction only and move the reading into a private method, with a second one for the block lookup. The pEntity local then has no reason to live outside the try block and moves along with the read. Another thought is to fall back to the block's name when the comment is empty, but a name is not a description and would blur what the property means, so I leave that out.

Both opens go through the same TransactionManager, so the definition is read inside the transaction that getValue has already started and is released with it. The manager is obtained from the entity's id, and a block reference and its definition belong to the same database, so no second manager is needed even if the entity lives in another drawing.

Failure handling carries over without a new path. If the definition's id is null or the record is erased, GetObject raises an Autodesk.AutoCAD.Runtime.Exception, the existing catch aborts, and the result is null, which is what a block reference gives now. The comment in the catch should mention this, because it is a new way to arrive there. For Comments I turn a null into an empty string, so the length check cannot fail on it and the user sees Unnamed. I do not add the same guard for an AEC entity's Description, since behaviour there is meant to stay put.

From the caller's side little moves. The descriptor is created with its parameterless constructor and added to a property list, and neither the constructor nor the signature of getValue is touched. The visible effect is that cells for block references which were empty now hold text. The comment at the top of the file speaks only of the entity's own description, so it has to cover the block case too.

A test needs a drawing and a running AutoCAD. It should pin down an AEC entity with and without a description, a plain block with a comment, a plain block without one giving Unnamed, and a line still giving null. The most valuable case is a dynamic block with altered parameters and a comment on its definition, because that is the one a simpler lookup would probably get wrong.

@@ -1,7 +1,8 @@
 /*
  * Supplies an interference's ObjectDescription property. It opens the entity the interference
- * refers to in its own read transaction and returns that entity's description, or the Unnamed
- * string when the description is empty.
+ * refers to in its own read transaction and returns that entity's description. For a block
+ * reference this is the description stored with its block definition. The Unnamed string is
+ * returned when the description is empty.
  */
 using System;
 using System.Text;
@@ -42,7 +43,6 @@
 
             TransactionManager tm = null;
             Transaction t = null;
-            object pEntity = null;
 
             try
             {
@@ -50,19 +50,7 @@
 
                 tm = PropertyUtilities.getTransactionManager(entityId);
                 t = PropertyUtilities.startTransaction(tm);
-                pEntity = tm.GetObject(entityId, OpenMode.ForRead);
-
-                if (pEntity is Aec.DatabaseServices.Entity)
-                {
-                    Aec.DatabaseServices.Entity entity = (Aec.DatabaseServices.Entity)pEntity;
-                    description = entity.Description;
-                    // An entity that is not an AEC entity leaves description null, and null is
-                    // returned. Only an empty description is replaced by Unnamed.
-                    if (description.Length == 0)
-                    {
-                        description = StringResourceManager.Unnamed;
-                    }
-                }
+                description = readDescription(tm, entityId);
                 PropertyUtilities.commit(t);
             }
             catch (Autodesk.AutoCAD.Runtime.Exception)
@@ -70,6 +58,7 @@
                 // Only AutoCAD runtime exceptions are caught here. The method then returns null,
                 // or the description already read if commit failed. Other exceptions still
                 // propagate after the dispose in finally.
+                // A block definition that cannot be opened ends up here too and gives null.
                 PropertyUtilities.abort(t);
             }
             finally
@@ -78,5 +67,43 @@
             }
             return description;
         }
+
+        // Returns null for an entity that is neither an AEC entity nor a block reference. Only an
+        // empty description is replaced by Unnamed.
+        private string readDescription(TransactionManager tm, ObjectId entityId)
+        {
+            object pEntity = tm.GetObject(entityId, OpenMode.ForRead);
+            string description = null;
+
+            if (pEntity is Aec.DatabaseServices.Entity)
+            {
+                description = ((Aec.DatabaseServices.Entity)pEntity).Description;
+            }
+            else if (pEntity is BlockReference)
+            {
+                description = getBlockDescription(tm, (BlockReference)pEntity);
+            }
+            else
+            {
+                return null;
+            }
+
+            return (description.Length == 0) ? StringResourceManager.Unnamed : description;
+        }
+
+        // A block reference has no description itself. The text is kept as the comments of the
+        // block definition. Never returns null.
+        private string getBlockDescription(TransactionManager tm, BlockReference blockReference)
+        {
+            // A dynamic block with changed parameters refers to an anonymous definition, so the
+            // definition made by the user is looked up instead.
+            ObjectId definitionId = blockReference.IsDynamicBlock
+                ? blockReference.DynamicBlockTableRecord
+                : blockReference.BlockTableRecord;
+
+            BlockTableRecord definition =
+                (BlockTableRecord)tm.GetObject(definitionId, OpenMode.ForRead);
+            return definition.Comments ?? string.Empty;
+        }
     }
 }
